The tongue's knockback on a struck player is hard-coded: a 45000 horizontal push and a 50000 scale on the vertical part. The tongue damage already comes from the class configuration, but the push cannot be tuned for each tongue, for example for a weaker or stronger attack variant. Each tongue should have an adjustable horizontal and vertical knockback strength. Its defaults must keep today's behaviour exactly.

Today, when the tongue hits a networked player who is local, the handler first cancels that player's momentum. It then builds the knockback from two literal numbers. The horizontal part is always 45000, negated when the owner faces left. The vertical part is the Y component of the rotated unit vector multiplied by 50000. Nothing outside the handler can change either number. The Heavy class creates each part with only the owner, so the push cannot vary between tongues unless someone edits the collision code.

I want two float fields on the part, initialised to 45000 and 50000. Each gets a plain get/set property, written in the same style as the existing Dead property. The handler then uses the fields instead of the literals. I considered two other routes. One is reading the strengths from xmlClassHeavy, the way ToungeDamage is read. That would mean changing the XML class data and its reader, which is a stored format other code depends on. The other is adding constructor parameters. That would break the existing call in Heavy, which constructs parts with just the owner. Settable properties with defaults leave that call compiling and behaving exactly as before.

Here are the values with the defaults, which must match today. Facing right with an arm rotation of 0, the Y part is 0, so the impulse is (45000, 0). Facing left it is (-45000, 0). With an arm rotation of π/4 the Y part is about 0.707, giving about (45000, 35355). If a caller sets the horizontal strength to 20000 and the vertical strength to 25000, the first case becomes (20000, 0). The π/4 case becomes about (20000, 17678).

There are some edge cases. The sign flip for facing left still applies after the field value is read. A negative horizontal strength would therefore pull the struck player toward the owner. I do not forbid that, because it can be a deliberate effect. A strength of zero removes that part of the push. However, the momentum-cancelling impulse that comes first still runs, so the struck player still stops dead. Damage, the tag_Freeze flag, ToungeReturning and the death handling do not touch these numbers, so they stay as they are. The comment next to the rotation maths quotes (45000, 0) and about 35355 as fixed results. It has to say these are the default-strength results and show how the vertical figure scales. The comment that calls the horizontal push fixed has to be reworded too.

A test should build a part with default strengths and check that the knockback impulse equals the values above for both facings. A second test should set custom strengths before a hit and check that those values, and not the old literals, reach ApplyImpulse.

@@ -36,6 +36,22 @@
             set { m_dead = value; }
         }
 
+        // Knockback applied to a struck player. The defaults match the original fixed values.
+        float m_KnockbackHorizontal = 45000f;
+        float m_KnockbackVertical = 50000f;
+
+        public float KnockbackHorizontal
+        {
+            get { return m_KnockbackHorizontal; }
+            set { m_KnockbackHorizontal = value; }
+        }
+
+        public float KnockbackVertical
+        {
+            get { return m_KnockbackVertical; }
+            set { m_KnockbackVertical = value; }
+        }
+
         public ToungeParts(BasePlayer owner)
         {
             m_Owner = owner;
@@ -152,9 +168,10 @@
                                
                                 Vector2 force = new Vector2(0, -1);
                                 // Rotating (0,-1) by angle θ gives (sin θ, -cos θ). Facing right
-                                // with an arm rotation of 0, θ is π/2, so the Y part is 0 and the
-                                // knockback is (45000, 0). With an arm rotation of π/4, θ is 3π/4
-                                // and the Y part is about 0.707, which adds about 35355.
+                                // with an arm rotation of 0, θ is π/2, so the Y part is 0 and, with
+                                // the default strengths, the knockback is (45000, 0). With an arm
+                                // rotation of π/4, θ is 3π/4 and the Y part is about 0.707, which
+                                // adds about 0.707 * KnockbackVertical (about 35355 by default).
                                 Matrix orientation = Matrix.CreateRotationZ(m_Owner.ArmRotation+angle);
                                 Vector2 rotatedForce = Vector2.Transform(force, orientation);
 
@@ -163,10 +180,11 @@
                                 hitPlayer.CurrentClass.theBody.ApplyImpulse(hitPlayer.CurrentClass.theBody.LinearVelocity * -hitPlayer.CurrentClass.theBody.Mass);
 
 
-                                // The horizontal push is fixed, and its sign follows the owner's
-                                // facing. Only the rotated Y component scales the vertical push.
-                                Vector2 knockbackForce = new Vector2((float)45000, 0);
-                                knockbackForce += new Vector2((float)0, rotatedForce.Y * 50000);
+                                // The horizontal push is KnockbackHorizontal, and its sign follows
+                                // the owner's facing. Only the rotated Y component scales the
+                                // vertical push of KnockbackVertical.
+                                Vector2 knockbackForce = new Vector2(m_KnockbackHorizontal, 0);
+                                knockbackForce += new Vector2((float)0, rotatedForce.Y * m_KnockbackVertical);
                                 if (m_Owner.Direction.X < 0)
                                 {
                                     knockbackForce.X = -knockbackForce.X;
